Scripts fed to the start driver can act on the game (tap, drag, type, wait), but they cannot check anything. The only way to see whether a tap worked is to read the `screen` dump by eye. So a script run unattended, for example in a build check, cannot tell a working game from a broken one.

Scripts need a command that asserts an object shows a given text. It should report each miss together with what is actually shown there. After input ends, the run should report how many checks failed and exit with a non-zero code.

Today the driver reads one command per line. `Command` dispatches `wait`, `tap`, `drag`, `type` and `screen`. Anything else prints "unknown command: ..." followed by the list of known commands. `Main` loops until input ends or `quit`, then calls `EngineHost.Quit()`. Nothing in this flow records a result. The process ends the same way whether the game behaved or not. Scripts can drive the game, but they cannot verify it, which is the missing half of a scripted test.

I want a command, `expect <object path> <text>`, that passes when the named object, or an active object under it, shows exactly that text. The "under it" part matters because of how UI is usually built. The label of a button usually sits on a child object rather than on the button itself. `Describe` already walks the tree that way and prints a `Text` on whichever node carries it. An expectation should match what a reader sees in the `screen` output, so matching at any depth below the path is the natural rule. Inactive nodes are skipped exactly as `Describe` skips them, using `activeSelf` and not descending past them. Otherwise hidden panels would satisfy a check.

`screen` escapes newlines as `\n`, and a command line can never contain a real newline. So the collected texts are escaped the same way before comparing. A script author can then copy a label straight from the `screen` output into an `expect` line. The comparison is exact equality, not a substring test. A check like `expect Score 1` should not pass on "Score: 10".

I parse the argument the way `type` does: `rest.Split(' ', 2)`, with the path first and the remainder taken as the text. `Command` has already trimmed the line, so trailing spaces in the wanted text are gone. Text with inner spaces survives because of the split limit of two. If no text follows the path, I print a usage line like `drag` does. That malformed line also counts as a failure, because a script that meant to check something and checked nothing should not pass silently. If the path does not resolve, `Find` already prints "no object at ...", and that too counts as a failure.

On a miss, the message lists every text found under the object, or says "no text", so the script output alone explains why the check failed. On a hit it prints an "ok:" line. Then every run leaves a visible trace per check, which makes the output easy to compare between runs.

Failures are counted in a static field on `Program`. After the input loop, and before `EngineHost.Quit()`, `Main` prints "N expectation(s) failed" when the count is above zero and sets `Environment.ExitCode = 1`. I set the exit code rather than returning one from `Main`. Changing `Main`'s signature is unnecessary, and `Environment.ExitCode` is honoured when `Main` returns void. The report must come before `Quit`, since I cannot be sure `Quit` returns control. Runs without any `expect` line print nothing extra and keep exit code 0, so existing scripts behave exactly as before.

One alternative is to make the check part of `screen`, for example filtering its dump. I prefer a separate command. `screen` is a viewing tool with an established output format, and a pass/fail verdict plus an exit code does not belong in it. Another option is to abort the run on the first failure. I reject that because later checks often tell more about what went wrong than the first one, and the count at the end already gives a single verdict.

The command still falls through to `EngineHost.Frame()` after the `break`, like every command but `wait`. This keeps the promise in `Command`'s summary that every command runs at least one frame. The check itself runs before that frame, so it sees the state left by the previous command. The header comment gains the new command and a note about the exit code, and the "unknown command" hint lists `expect` too.

As an example, suppose `screen` prints a line `Score "Score: 10"` under UI. Today `expect Score Score: 10` prints "unknown command: expect (wait, tap, drag, type, screen, quit)" and the run exits 0. With the new command it prints `ok: Score shows "Score: 10"`. The line `expect Score Score: 11` instead prints `FAIL: Score does not show "Score: 11"; it shows "Score: 10"`. Input then ends with "1 expectation(s) failed" and exit code 1.

A test should pin down several cases: a label found on a child, a label under an inactive child that must not match, a multi-line text matched by its escaped form, a missing path counting as a failure, and a script with no `expect` lines keeping exit code 0.

@@ -5,10 +5,12 @@
 //   drag <from path> <to path> drag the object and drop it on the other
 //   type <object path> <text> type the text into the InputField
 //   screen                    print the active UI objects and their texts
+//   expect <object path> <text> check that the object, or an active object under it, shows
+//                             the text (newlines written as \n, as screen prints them)
 //   quit                      quit the game (also at the end of input)
 // Paths are "A/B/C" from a root object; a path not found there is looked up under the "UI" root.
 // A part "Name#N" is the N-th of the siblings with that name (pack items, skin pages).
-// Debug.Log writes to standard output.
+// Debug.Log writes to standard output. If any expect failed, the run ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,8 @@
 {
     public static class Program
     {
+        static int failedExpectations;
+
         public static void Main(string[] args)
         {
             Scene.Build();
@@ -41,6 +45,11 @@
                 {
                     Console.WriteLine("Exception: " + e);
                 }
+            }
+            if (failedExpectations > 0)
+            {
+                Console.WriteLine(failedExpectations + " expectation(s) failed");
+                Environment.ExitCode = 1;
             }
             EngineHost.Quit();
         }
@@ -86,8 +95,11 @@
                 case "screen":
                     Console.Write(ScreenText());
                     break;
+                case "expect":
+                    Expect(rest);
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + parts[0] + " (wait, tap, drag, type, screen, quit)");
+                    Console.WriteLine("unknown command: " + parts[0] + " (wait, tap, drag, type, screen, expect, quit)");
                     break;
             }
             EngineHost.Frame();
@@ -98,6 +110,49 @@
             GameObject go = Find(path);
             if (go != null && !EngineHost.Click(go))
                 Console.WriteLine("nothing at " + path + " takes the tap");
+        }
+
+        /// <summary>
+        /// Checks that the object, or an active object under it, shows the text; a miss is
+        /// printed with the texts found there and counted for the exit code.
+        /// </summary>
+        static void Expect(string rest)
+        {
+            string[] pathAndText = rest.Split(' ', 2);
+            if (pathAndText.Length < 2 || pathAndText[1].Length == 0)
+            {
+                Console.WriteLine("usage: expect <object path> <text>");
+                failedExpectations++;
+                return;
+            }
+            string wanted = pathAndText[1];
+            GameObject go = Find(pathAndText[0]);
+            if (go == null)
+            {
+                failedExpectations++;
+                return;
+            }
+            var shown = new List<string>();
+            CollectTexts(go.transform, shown);
+            if (shown.Contains(wanted))
+            {
+                Console.WriteLine("ok: " + pathAndText[0] + " shows \"" + wanted + "\"");
+                return;
+            }
+            failedExpectations++;
+            Console.WriteLine("FAIL: " + pathAndText[0] + " does not show \"" + wanted + "\"; it shows "
+                + (shown.Count == 0 ? "no text" : string.Join(", ", shown.Select(t => "\"" + t + "\""))));
+        }
+
+        static void CollectTexts(Transform node, List<string> shown)
+        {
+            if (!node.gameObject.activeSelf)
+                return;
+            Text label = node.GetComponent<Text>();
+            if (label != null && !string.IsNullOrEmpty(label.text))
+                shown.Add(label.text.Replace("\n", "\\n"));
+            for (int i = 0; i < node.childCount; i++)
+                CollectTexts(node.GetChild(i), shown);
         }
 
         static GameObject Find(string path)
